The tutorial fight cannot be paused. The class has an `isPaused` flag, but nothing ever sets or reads it. The guide's win step already asks the fight whether it is paused, and the fight has no answer to give.

Guide steps need to freeze the battle while they show explanations, then continue it. While the fight is frozen:
- the defender highlight sequence should wait,
- deploys requested by the guide should be held and carried out on resume, not lost,
- the fight's elapsed time should not count the frozen stretch.

Ending the fight during a pause must never leave the game frozen.

Today the tutorial fight has a private `isPaused` field that starts false and is never touched again. Nothing sets it, nothing reads it, and the class has no public way to ask about it. The guide's win step already calls `IsPaused()` on `NewbieFight.Instance`, so the program expects this query to exist. There is also no way for a guide step to freeze the fight, and freezing is the whole point of such a query. The task is to give the fight a real pause and resume, built around this file's own moving parts.

There are four of those moving parts.

The first is the Unity simulation itself: soldiers chasing, attacking and wandering through `NGRandomMove`.

The second is the timed highlight chain. `StartDefenseAction` starts it, and `ShowOneSelection` reschedules itself every 0.08 s, each time highlighting the next defender in red and calling `NewMove` on it.

The third is the guide-driven deploy path. `DeployNewbieSoldier` pops a queued soldier from `deployManager`, spawns it through `SoldierUtil.NewAttackSoldier`, and reports it through `OnDeploySoldier`.

The fourth is the clock. `StartFight` stores `Time.realtimeSinceStartup` in the static `startTime`, but nothing turns that into an elapsed fight time.

A pause that freezes only one of these would be inconsistent, so each needs an answer.

For the simulation, the only freeze lever this file has is Unity's `Time.timeScale`. The soldier classes expose no pause call that the file uses, and I don't want to invent one on `Soldier`. Setting the time scale to 0 stops anything driven by scaled delta time, which the soldier movement probably is. I save the scale that is in effect when the pause begins and restore exactly that value on resume, rather than forcing it back to 1. That way a game that runs the tutorial at another speed is not disturbed.

The highlight chain needs its own handling. I can't be sure whether `TimeManager.RunAfterTime` counts scaled or real time. If it counts real time, the chain would keep highlighting defenders and calling `NewMove` through the pause. So `ShowOneSelection` checks the instance's pause state after its existing end-of-list and null-soldier exits. While paused, it reschedules itself with the same parameter object, so the index does not advance, and it returns without highlighting anyway. Because `ShowOneSelection` is static, it reads the state through `mInstance`, the same field `ForceEndFight` already relies on. The existing checks and their order stay as they are, so a finished list or a null entry still ends the chain during a pause. Without a pause, the timing is unchanged: with 5 defenders the last one is still shown at 0.1 + 4 × 0.08 = 0.42 s. A pause only pushes later entries back in steps of 0.08 s.

For deploys, I considered rejecting them outright while paused. But a guide step that asks for a deploy probably counts on it happening, because `OnDeploySoldier` feeds `NGDeployActive.AddDeploy`. Silently dropping the request could leave that step waiting forever.

So `DeployNewbieSoldier` records the type and position in a small private list while paused and returns. On resume, I copy that list, clear it, then replay it in order through `DeployNewbieSoldier` after `isPaused` is already false. Each entry then goes through the normal path and is not queued again. Because `PopSoldier` is only called at replay time, the order in which soldiers leave `deployManager` matches the order of the requests.

The private holder type is nested and private, so no other code depends on its shape.

For the clock, I add an accumulated paused duration and the realtime at which the current pause began. Elapsed fight time is then:
- the current realtime, or the pause-begin time while a pause is running,
- minus `startTime`,
- minus the accumulated paused duration.

I use `Time.realtimeSinceStartup` throughout because it ignores `timeScale`. That matters here, since the pause sets the scale to 0 and a scaled clock would stand still and undercount. Before `StartFight`, or while `startTime` is still -1, the elapsed time is 0.

A first example. Start at realtime 4, pause at 10, resume at 16, ask at 20. Elapsed fight time is 20 − 4 − 6 = 10. Asked at 12 while still paused, it is 10 − 4 − 0 = 6. Today the same calls give nothing at all: the query does not exist and the pause never happens.

`startTime` is static and keeps the last StartFight time across instances. I reset the accumulated pause in `StartFight` so an instance's pause bookkeeping matches the start it measures from. A pause may also be requested before the fight starts, because the guide could freeze the board during setup. In that case `StartFight` moves the pause-begin time to the start time, so the pre-start stretch does not turn into a negative elapsed time.

Pause and resume are both idempotent. A second pause while paused does nothing, which matters because overwriting the saved time scale with 0 would make the later resume restore 0. A resume while not paused does nothing as well.

The guide talks to the fight through static entry points such as `ForceEndFight(object args)`. Following that, I add two static entries with the same callback shape, `PauseNewbieFight` and `ResumeNewbieFight`. Like `ForceEndFight`, they do nothing when no instance exists.

Ending the fight is the most important edge case. `ReqEndFight` destroys the scene objects and calls `FightCtrl.StaticExitFight`. If that happens during a pause, the time scale would stay 0 for the rest of the game. So `ReqEndFight` first clears a running pause and restores the saved scale, then discards any queued deploys. Replaying deploys into a fight that has just exited makes no sense, and leaving them queued would only pile up stale entries. The rest of `ReqEndFight` — destroying the objects, removing the guide hand, exiting, notifying the guide and unregistering the four key-1 gestures — keeps its order.

Several things change that callers can notice:
- `IsPaused()` now exists.
- There are new instance methods to pause, resume and read the elapsed fight time.
- There are the two static entries.
- `DeployNewbieSoldier` defers, rather than spawns, while paused.

Nothing changes for a fight that is never paused. Calls such as `Instance.HaveStarted()` and `Instance.HaveAttDead()` behave as before. Death counting in `OnSoldierDead` is left alone. Under a zero time scale, no deaths should occur, and a death that does slip in is still real and should still count.

I also fix the comments that would become wrong:
- The class header should mention the pause.
- The `ShowOneSelection` summary should say that the 0.42 s figure holds only without a pause.
- The `ReqEndFight` summary should mention that it lifts the pause and drops queued deploys.
- The `DeployNewbieSoldier` comment should mention the queue.

A test should pin down the following:
- Pausing twice and resuming once restores the original `Time.timeScale`.
- `IsPaused()` follows pause and resume.
- A deploy while paused spawns nothing until resume, then spawns in request order.
- The elapsed time excludes the paused stretch.
- `ReqEndFight` during a pause leaves `Time.timeScale` at its pre-pause value.
- The static entries are safe when `Instance` is null, as the existing start test leaves it.

@@ -5,6 +5,9 @@
  * and registers gesture handlers; ReqEndFight undoes this and exits locally. Deaths are counted
  * per type and side so guide steps can query them. DumbSync is installed, so nothing is synced to
  * the server.
+ * Guide steps can pause and resume the fight: a pause freezes the time scale, holds the highlight
+ * chain on its current defender, queues guide deploys for replay on resume, and is excluded from
+ * the elapsed fight time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +52,26 @@
     private Dictionary<string, int> attackDieTable = new Dictionary<string, int>();
     private Dictionary<string, int> defenseDieTable = new Dictionary<string, int>();
     private bool isPaused = false;
+    /// <summary>
+    /// Realtime at which the running pause began (-1 when none), and the total realtime spent
+    /// paused since StartFight. Both are excluded from GetFightTime.
+    /// </summary>
+    private float pauseBeginTime = -1;
+    private float pausedDuration = 0;
+    /// <summary>
+    /// Time.timeScale in effect when the pause began; restored on resume or when the fight ends.
+    /// </summary>
+    private float timeScaleBeforePause = 1;
+
+    /// <summary>
+    /// A deploy request made while paused, replayed through DeployNewbieSoldier on resume.
+    /// </summary>
+    private class PendingDeploy
+    {
+        public string type;
+        public Vector2 pos;
+    }
+    private List<PendingDeploy> pendingDeploys = new List<PendingDeploy>();
 
     /// <summary>
     /// Set in Init and read by the static ForceEndFight.
@@ -169,10 +192,20 @@
 	/// <summary>
 	/// Ends the tutorial fight locally without a server request. It destroys the scene objects,
 	/// removes the guide hand, exits the fight, notifies the guide, and unregisters the four
-	/// gestures that StartFight registered under key 1.
+	/// gestures that StartFight registered under key 1. A running pause is lifted first and any
+	/// queued deploys are dropped.
 	/// </summary>
 	public override void ReqEndFight()
     {
+        // Ending during a pause must not leave the game frozen after the fight is gone.
+        if(isPaused)
+        {
+            isPaused = false;
+            pauseBeginTime = -1;
+            Time.timeScale = timeScaleBeforePause;
+        }
+        pendingDeploys.Clear();
+
 		foreach(GameObject go in resources)
 		{
 			GameObject.Destroy(go);
@@ -199,6 +232,14 @@
 
         startTime = Time.realtimeSinceStartup;
 
+        // Pause bookkeeping is measured from this start; a pause requested before the start only
+        // counts from here on.
+        pausedDuration = 0;
+        if(isPaused)
+        {
+            pauseBeginTime = startTime;
+        }
+
         // Defenders are set moving and their highlight chain is started before input handlers are
         // registered.
         StartDefenseAction();
@@ -254,7 +295,8 @@
     /// <summary>
     /// Highlights the soldier at the index in red, starts its random move, then reschedules itself
     /// 0.08 s later with index + 1. It stops at the end of the list or at a null entry. With 5
-    /// defenders the last is shown at 0.1 + 4 × 0.08 = 0.42 s.
+    /// defenders the last is shown at 0.1 + 4 × 0.08 = 0.42 s when the fight is not paused; while
+    /// paused, the chain waits on the same index and every later entry is pushed back.
     /// </summary>
     static void ShowOneSelection(object param)
     {
@@ -267,6 +309,12 @@
         var soldier = (Soldier)soldierList[index];
         if(soldier == null)
             return;
+        // While paused, nothing is highlighted or set moving; the same index is tried again.
+        if(mInstance != null && mInstance.IsPaused())
+        {
+            TimeManager.RunAfterTime(0.08f, new ScheduleCallback(ShowOneSelection), liXSoldier);
+            return;
+        }
         soldier.ShowSelection(true, Color.red);
         var rm = ((Component)soldier).gameObject.GetComponent<NewbieGuide.NGRandomMove>();
         if (rm != null)
@@ -293,9 +341,89 @@
         mInstance.ReqEndFight();
     }
 
+    /// <summary>
+    /// Static entry point for guide steps; it does nothing before any NewbieFight has run Init.
+    /// </summary>
+    public static void PauseNewbieFight(object args)
+    {
+        if (mInstance == null)
+            return;
+        mInstance.PauseFight();
+    }
+
+    /// <summary>
+    /// Static entry point for guide steps; it does nothing before any NewbieFight has run Init.
+    /// </summary>
+    public static void ResumeNewbieFight(object args)
+    {
+        if (mInstance == null)
+            return;
+        mInstance.ResumeFight();
+    }
+
     public bool HaveStarted()
     {
         return haveStarted;
+    }
+
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+
+    /// <summary>
+    /// Freezes the fight by setting the time scale to 0, after saving the current scale. Does
+    /// nothing when already paused, so a second pause cannot overwrite the saved scale.
+    /// </summary>
+    public void PauseFight()
+    {
+        if(isPaused)
+            return;
+        isPaused = true;
+        pauseBeginTime = Time.realtimeSinceStartup;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Restores the saved time scale, adds the pause to the paused total, and replays queued
+    /// deploys in request order. Does nothing when not paused.
+    /// </summary>
+    public void ResumeFight()
+    {
+        if(!isPaused)
+            return;
+        isPaused = false;
+        if(pauseBeginTime >= 0)
+        {
+            pausedDuration += Time.realtimeSinceStartup - pauseBeginTime;
+            pauseBeginTime = -1;
+        }
+        Time.timeScale = timeScaleBeforePause;
+
+        // Copied and cleared first, so each replay goes through the normal path.
+        var deploys = new List<PendingDeploy>(pendingDeploys);
+        pendingDeploys.Clear();
+        foreach(PendingDeploy deploy in deploys)
+        {
+            DeployNewbieSoldier(deploy.type, deploy.pos);
+        }
+    }
+
+    /// <summary>
+    /// Realtime seconds since StartFight, not counting paused time; 0 before the fight starts.
+    /// Realtime is used because the pause sets the time scale to 0.
+    /// </summary>
+    public float GetFightTime()
+    {
+        if(!haveStarted || startTime < 0)
+            return 0;
+        float now = Time.realtimeSinceStartup;
+        if(isPaused && pauseBeginTime >= 0)
+        {
+            now = pauseBeginTime;
+        }
+        return now - startTime - pausedDuration;
     }
 
     /// <summary>
@@ -308,6 +436,15 @@
 
     public void DeployNewbieSoldier(string type, Vector2 soldierPos)
     {
+        // While paused, the request is queued and carried out by ResumeFight in the same order.
+        if(isPaused)
+        {
+            var pending = new PendingDeploy();
+            pending.type = type;
+            pending.pos = soldierPos;
+            pendingDeploys.Add(pending);
+            return;
+        }
         // Takes the next queued soldier of that type from deployManager and spawns it as an
         // attacker at the given position.
         DeploySoldierData soldierData = deployManager.PopSoldier(type);
